ExportPackage, ExportPlan and ExecutePrint each repeat the same opening: load the settings, build jobs from the open drawing, then build a plan with a fresh plan service. The package and plan exports also each spell out the fixed plan file name and create their own plan exporter. Because of this, the three actions can quietly drift apart, for example by renaming the plan file in one place only. Gather the shared load-and-plan step and the plan export into one spot. Every message, file name and order of work must stay exactly as it is today.

Three public actions in this service start with the same three lines. ExportPackage, ExportPlan and ExecutePrint each call LoadSettings, pass the result to BuildCurrentJobs, and then call new SmartPrintPlanService().BuildPlan(jobs, settings). ExecutePrint does the last step inline inside its PlanToJobs call. The two export actions then each create a SmartPrintPlanExportService and call ExportPlan(plan, settings, "smartprint_plan.txt"). The file name appears twice as a bare literal. This does not break anything today, but nothing ties the copies together. If someone changes one of them, the package export and the standalone plan export would write different plan files and nothing would flag it.

I want a single place that holds "the settings, jobs and plan this action works on", plus a single place that knows how to write the plan file. A small private nested type, CurrentBatch, fits this well. It carries Settings, Jobs and an optional Plan, and it owns the plan file name as a constant along with the one call to the plan exporter. A private factory, LoadCurrentBatch(bool buildPlan), next to BuildCurrentJobs, does the loading. It calls LoadSettings, then BuildCurrentJobs, then builds the plan only when asked.

The code itself suggests two other shapes, and I reject both. One is a helper with out parameters for settings, jobs and plan. It would save little and make every call site noisier. The other is a lazily built plan inside the batch. That would quietly change the order of work. In ExportPackage today the plan is built before the text and JSON exports run. With a lazy plan, the plan would first be computed inside the final export call. A planning failure would then leave smartprint_package.txt and smartprint_package.json on disk where today nothing is written. An eager plan, requested by the flag, keeps the current sequence exactly: settings, jobs, plan, and only then any output. Tuples would also do the job, but I avoid them because the project may target a framework where ValueTuple is not guaranteed. The file's own style sticks to plain types.

I keep the flag even though all three current callers pass true. PreviewCurrentJobs and SyncTitleBlockStore also load settings and build jobs, but they never plan. A batch without a plan leaves Plan null, and ExportPlan is only called on batches loaded with a plan. I am leaving PreviewCurrentJobs alone for now. It uses settings in several lines and no plan, so routing it through the batch would only add indirection.

ExportPackage becomes one LoadCurrentBatch(true) call, then the job exporter with batch.Jobs and batch.Settings, then batch.ExportPlan(). The separate planExportService local disappears because the batch creates the exporter. Only the moment the plan exporter is constructed moves, to just before it is used. That constructor takes no arguments, so it probably has no observable effect. The returned message still joins txtPath, jsonPath and planPath with newlines, unchanged.

ExportPlan shrinks to loading the batch and calling batch.ExportPlan(). The summary still comes from new SmartPrintPlanService().BuildSummaryText(batch.Plan). That is a second plan service instance, working on the plan list that was just exported, so the comment above it stays true and needs no change. I deliberately do not reuse one plan service instance for both planning and summary. The plan service is probably stateless, but that would need checking, and this refactor should not depend on it.

In ExecutePrint, printJobs becomes PlanToJobs(batch.Plan, batch.Jobs).ToList(). PlanToJobs is a private static of the outer class, and its index-pairing contract is untouched. The diagnostic line reads batch.Jobs.Count, which is still the source count taken before the plan is applied, so its comment stays accurate. The executor receives batch.Settings. The status dialog, DoEvents, cancellation check and error handling are between or after these lines and are not touched.

A worked example makes the equivalence concrete. Suppose a drawing yields three jobs and the plan returns three items. Today ExportPackage writes smartprint_package.txt, smartprint_package.json and smartprint_plan.txt through the export services and returns the three reported paths. After the change, the same three exporters run in the same order with the same names, because PlanFileName holds "smartprint_plan.txt". The same three paths come back. Now suppose BuildPlan throws during ExportPackage. Today the exception leaves before exportService is even created, so no file is written. After the change it is thrown inside LoadCurrentBatch(true), before the export service is created, so the result is again no files. For ExecutePrint with three jobs, the log line still says jobs=3, and the executor still gets three copies carrying their planned OutputFilePath values.

Nothing visible to callers changes. The dialog adapter calls ExportPackage, ExportPlan and ExecutePrint and still gets the same strings. LoadSettings, BuildSettingsSummary and the other members the sample partial uses keep their signatures. CurrentBatch is private and nested, so it cannot clash with anything outside this class. I use { get; private set; } properties to stay within language features the file already relies on.

A test should pin down a few things. The package export and the standalone plan export must report a plan path ending in the same file name. ExportPackage must write neither package file when planning fails. ExecutePrint must hand the executor one job per source job, with output paths taken from the plan by index. Running ExportPlan twice with a SaveSettings call in between should also show the second call using the newly saved settings, confirming that settings are still reloaded on every call rather than cached in the batch.

@@ -190,26 +190,21 @@
         /// </summary>
         public string ExportPackage()
         {
-            SmartPrintSettings settings = LoadSettings();
-            IReadOnlyList<SmartPrintJob> jobs = BuildCurrentJobs(settings);
-            IReadOnlyList<SmartPrintPlanItem> plan = new SmartPrintPlanService().BuildPlan(jobs, settings);
+            CurrentBatch batch = LoadCurrentBatch(true);
             var exportService = new SmartPrintJobExportService();
-            var planExportService = new SmartPrintPlanExportService();
-            string txtPath = exportService.ExportJobs(jobs, settings, "smartprint_package.txt");
-            string jsonPath = exportService.ExportJsonManifest(jobs, settings, "smartprint_package.json");
-            string planPath = planExportService.ExportPlan(plan, settings, "smartprint_plan.txt");
+            string txtPath = exportService.ExportJobs(batch.Jobs, batch.Settings, "smartprint_package.txt");
+            string jsonPath = exportService.ExportJsonManifest(batch.Jobs, batch.Settings, "smartprint_package.json");
+            string planPath = batch.ExportPlan();
             return "已导出智慧打印任务包:" + Environment.NewLine + txtPath + Environment.NewLine + jsonPath + Environment.NewLine + planPath;
         }
 
         public string ExportPlan()
         {
-            SmartPrintSettings settings = LoadSettings();
-            IReadOnlyList<SmartPrintJob> jobs = BuildCurrentJobs(settings);
-            IReadOnlyList<SmartPrintPlanItem> plan = new SmartPrintPlanService().BuildPlan(jobs, settings);
-            string path = new SmartPrintPlanExportService().ExportPlan(plan, settings, "smartprint_plan.txt");
+            CurrentBatch batch = LoadCurrentBatch(true);
+            string path = batch.ExportPlan();
             // The summary comes from a second plan service instance, working on the same plan list
             // that was just exported.
-            return "已导出打印计划: " + path + Environment.NewLine + Environment.NewLine + new SmartPrintPlanService().BuildSummaryText(plan);
+            return "已导出打印计划: " + path + Environment.NewLine + Environment.NewLine + new SmartPrintPlanService().BuildSummaryText(batch.Plan);
         }
 
         /// <summary>
@@ -218,11 +213,10 @@
         /// </summary>
         public string ExecutePrint()
         {
-            SmartPrintSettings settings = LoadSettings();
-            IReadOnlyList<SmartPrintJob> sourceJobs = BuildCurrentJobs(settings);
-            List<SmartPrintJob> printJobs = PlanToJobs(new SmartPrintPlanService().BuildPlan(sourceJobs, settings), sourceJobs).ToList();
+            CurrentBatch batch = LoadCurrentBatch(true);
+            List<SmartPrintJob> printJobs = PlanToJobs(batch.Plan, batch.Jobs).ToList();
             // The logged job count is the source count, taken before the plan is applied.
-            SmartPrintDiagnosticLogService.Write("SmartPrint execute begin, jobs=" + sourceJobs.Count + ", outputFormat=" + (settings.OutputFormat ?? string.Empty) + ", device=" + (settings.PdfDeviceName ?? string.Empty));
+            SmartPrintDiagnosticLogService.Write("SmartPrint execute begin, jobs=" + batch.Jobs.Count + ", outputFormat=" + (batch.Settings.OutputFormat ?? string.Empty) + ", device=" + (batch.Settings.PdfDeviceName ?? string.Empty));
             var statusDialog = new SmartPrintStatusDialog(printJobs);
             statusDialog.Show();
             statusDialog.Refresh();
@@ -231,7 +225,7 @@
             System.Windows.Forms.Application.DoEvents();
             try
             {
-                int count = new ZwCadSmartPrintExecutor().Execute(printJobs, settings, statusDialog);
+                int count = new ZwCadSmartPrintExecutor().Execute(printJobs, batch.Settings, statusDialog);
                 SmartPrintDiagnosticLogService.Write("SmartPrint execute success, count=" + count);
                 // Cancellation is only checked once the executor returns, so count is the number
                 // of sheets finished before the stop took effect.
@@ -338,6 +332,21 @@
         private IReadOnlyList<SmartPrintJob> BuildCurrentJobs(SmartPrintSettings settings)
         {
             return new ZwCadSmartPrintJobBuilder().BuildJobs(settings);
+        }
+
+        /// <summary>
+        /// Loads settings fresh and builds jobs from the drawing as it is now. When asked, the plan
+        /// is built right away, before any export or print step runs, so a planning failure still
+        /// stops the action before anything is written.
+        /// </summary>
+        private CurrentBatch LoadCurrentBatch(bool buildPlan)
+        {
+            SmartPrintSettings settings = LoadSettings();
+            IReadOnlyList<SmartPrintJob> jobs = BuildCurrentJobs(settings);
+            IReadOnlyList<SmartPrintPlanItem> plan = buildPlan
+                ? new SmartPrintPlanService().BuildPlan(jobs, settings)
+                : null;
+            return new CurrentBatch(settings, jobs, plan);
         }
 
         /// <summary>
@@ -392,6 +401,37 @@
         /// first created it, since `this` is passed only at creation.
         /// </summary>
         private static ZwCadSmartPrintDialog _dialog;
+
+        /// <summary>
+        /// The settings, jobs and optional plan one panel action works on. Plan is null when the
+        /// batch was loaded without a plan. The plan file name lives here so the package and plan
+        /// exports always write the same file.
+        /// </summary>
+        private sealed class CurrentBatch
+        {
+            private const string PlanFileName = "smartprint_plan.txt";
+
+            public CurrentBatch(
+                SmartPrintSettings settings,
+                IReadOnlyList<SmartPrintJob> jobs,
+                IReadOnlyList<SmartPrintPlanItem> plan)
+            {
+                Settings = settings;
+                Jobs = jobs;
+                Plan = plan;
+            }
+
+            public SmartPrintSettings Settings { get; private set; }
+
+            public IReadOnlyList<SmartPrintJob> Jobs { get; private set; }
+
+            public IReadOnlyList<SmartPrintPlanItem> Plan { get; private set; }
+
+            public string ExportPlan()
+            {
+                return new SmartPrintPlanExportService().ExportPlan(Plan, Settings, PlanFileName);
+            }
+        }
     }
 
 
